PDFs that cannot be printed get lost without a trace. A queued file whose name does not have the four &-separated segments is moved to the complete folder and then deleted by the cleanup in the same run, and nothing is logged about it. A file whose print throws stays in complete looking like a finished job and is deleted an hour later. Files that could not be printed should instead be kept in their own folder, next to print and complete, for about a day. The log should say which files they were, so an operator can find them and print them again.

Today the print loop picks the first queued PDF by name and moves it into complete before it checks anything else. Only then does it split the name on "&". When the split does not give exactly four parts, the body of the `if (parts.Length == 4)` block is skipped. The file sits in complete, no counter changes and no log line is written. The cleanup at the end of the method deletes every PDF in complete whose name has a segment count other than four. So a misnamed file is queued, moved and destroyed within a single run, and the only evidence is that nothing printed.

Print failures are handled a little better, but not much. The inner try around `printer.Print` logs "印刷エラー" with the exception. The file is already in complete by then, where it looks exactly like a successful job. The cleanup removes it once `now.Subtract(completeFile.CreationTime).TotalHours > 1`. For a printer that was offline over lunch, that means the job is gone before anyone looks. The complete folder is a short-lived holding area for finished work. It is the wrong place for work that still needs attention.

What I want is a third folder, error, under the same SymetraCloudExtensionTmp parent as print and complete. Misnamed files and files whose print threw go there instead of complete. The error folder gets its own, longer retention. Files in complete keep their one-hour limit. Files in error are kept for a day, so an operator has time to move them back into print. I am putting both retention periods in constants beside the existing ini key constants. I could read them from the ini file, but the task is only about not losing files, and a new setting would be a second change.

The simplest possible fix would be to skip the cleanup for such files in complete. That keeps them mixed in with successful jobs, though, and the cleanup could not tell them apart later. A failed print and a successful print have identically shaped names. Only a separate location records which outcome a file had, so moving the file is the honest signal.

Misnamed files need a different order of operations from today. Right now the move comes first and the name check second. I am splitting the name before the try block and checking the part count first. A misnamed file is then moved straight from print to error and never touches complete. That move has to stay unprotected inside the outer try. If it fails with an IOException, the existing catch adds the path to `notTarget`, which is what stops the while loop from picking the same file forever. If the move were wrapped in a helper that swallowed the error, the file would stay first in name order in print, and the loop would never end.

A failed print is different, because by then the file has already left print for complete. Moving it on to error is best effort. If that move fails, the file simply stays in complete and is pruned the old way. The loop is not at risk because the file is no longer in outDir. So this move goes through a small helper that catches and logs its own exception, and a failed relocation does not masquerade as a move failure of the source file. Adding the already-moved path to `notTarget` would be harmless but misleading.

For the loop to know whether a print succeeded, the printer-resolution and printing block becomes a method that returns a bool. It keeps the same steps as today. It looks up `parts[1]` in `printerMap` when `usePrinterHash` is set, clears names that are not installed or not mapped, and passes an empty name to PdfPrinter as null. It parses `parts[2]` into `dupli` with a default of 1, and it catches exceptions from `printer.Print` and logs "印刷エラー". The only difference is that it returns false from that catch. The PdfPrinter constructor stays outside that try, as it is now, so its exceptions still propagate the same way. Pulling the block out also makes the loop body short enough to read as a decision about where each file ends up. The comment above the `printerMap` assignment mentions "the check at 138". That no longer points anywhere useful, so I am rewording it to refer to the mapping check when a file is printed.

The cleanup loop becomes a method that both folders share. It takes a directory, a retention in hours, and whether names that lack four segments should be deleted regardless of age. For complete that flag stays true, so any old misnamed files already there, left by earlier runs, are still removed as before. For error it is false, because misnamed files are exactly what the folder exists to keep. The delete and its error logging are unchanged.

Some examples make the behaviour concrete. Take "report.pdf" in print. Today it is moved to complete, not printed, and deleted by the cleanup in the same run. With the change it is moved to error and logged as "ファイル名の形式が不正です". It is counted as an error and survives until it is more than 24 hours old. Now take "A&P1&2&x.pdf" where PdfPrinter.Print throws. Today it is left in complete and deleted by the first run that starts more than an hour after its CreationTime. With the change it is moved to error. If it was created 90 minutes before the run, the age comes out as 1.5, which exceeds 1 but not 24, so it stays.

Since File.Move keeps the creation time when staying on one volume, the age in error is probably measured from when the file first arrived in print, not from when it failed. Because print and error sit side by side under the downloads location, they should share a volume. A day from arrival is still plenty for a manual reprint. The same measure already applies to complete, so the two folders stay consistent.

The error folder is created together with print and complete inside the existing try, so a failure there is logged the same way. If creation fails anyway, a misnamed file's move throws DirectoryNotFoundException, which is an IOException, and the file lands in `notTarget`. A failed print's move is caught by the helper and the file stays in complete. When the print run ends, an extra error-level line reports how many files could not be printed and where they went, alongside the existing "印刷完了" or "印刷対象ファイルなし" debug lines, which are unchanged. A run where every file was misnamed still logs "印刷対象ファイルなし", followed by the new error count.

The header comment describes the complete folder as the only destination, and it describes the cleanup rules, so I am updating it to mention the error folder and its retention.

A test should pin down several things. A misnamed file ends up in error, and the loop terminates when such a move fails. A print that throws leaves its file in error, not complete. Complete is pruned at one hour and still drops misnamed leftovers. Error keeps misnamed files and drops only those older than 24 hours.

@@ -4,8 +4,10 @@
  * and hands it to Print. Print sets up file logging and reads an ini file for the downloads
  * location and an optional printer mapping. It then repeatedly takes the first PDF by name, moves
  * it to the complete folder and prints it from there, using a printer name and a number taken from
- * its &-separated file name. Finally it deletes PDFs in the complete folder whose names lack four
- * segments or that are more than an hour old.
+ * its &-separated file name. A file whose name lacks four segments, or whose printing fails, goes
+ * to an error folder next to them instead, so it can be printed again by hand. Finally it deletes
+ * PDFs in the complete folder whose names lack four segments or that are more than an hour old,
+ * and PDFs in the error folder that are more than a day old.
  */
 using System;
 using System.CommandLine;
@@ -27,6 +29,9 @@
     const string appGuid = "B14DF9F8-B253-4810-8F40-D222C93F4F03";
     const string DownloadSectionKey = "Download";
     const string DownloadLocationKey = "Location";
+    // complete は印刷済みファイルの一時置き場、error は印刷できなかったファイルの退避先
+    const double CompleteRetentionHours = 1;
+    const double ErrorRetentionHours = 24;
 
     static void Main(string[] args) {
         // The Global\ prefix makes the mutex visible across all sessions. WaitOne with a zero
@@ -107,16 +112,18 @@
 
         string outDir = Path.Join(downloads, "SymetraCloudExtensionTmp", "print");
         string completeDir = Path.Join(downloads, "SymetraCloudExtensionTmp", "complete");
+        string errorDir = Path.Join(downloads, "SymetraCloudExtensionTmp", "error");
 
         try {
             Directory.CreateDirectory(outDir);
             Directory.CreateDirectory(completeDir);
+            Directory.CreateDirectory(errorDir);
         } catch (Exception e2) {
             logger.Error("フォルダ生成エラー: {0}", e2.ToString());
         }
 
         // printerMap stays null when the flag is off or the Printer section is missing, so the
-        // check at 138 is skipped and parts[1] is used as the printer name unchanged.
+        // mapping check in PrintFile is skipped and parts[1] is used as the printer name unchanged.
         if (usePrinterHash) {
             // printer キーから変換テーブルを取得
             var printerSection = iniConfig.GetSection("Printer");
@@ -128,6 +135,7 @@
         // 例: 発行者&プリンタ&印刷設定&aaaafutob0111h1701.pdf
         // プリンタ名は、本読込処理側にマッピング情報がある場合はここで変換されているはず
         int printCount = 0;
+        int errorCount = 0;
         logger.Debug("印刷開始: {0}", outDir);
         var od = new DirectoryInfo(outDir);
         // Holds the full paths whose move failed, so later passes skip them and the loop ends once
@@ -148,53 +156,30 @@
 
             string fileFullPath = target.FullName;
             var fileName = Path.GetFileName(fileFullPath);
-            var completePath = Path.Join(completeDir, fileName);
+            // プリンタ名、印刷設定、発行者を取得
+            var parts = fileName.Split("&");
 
             try {
+                if (parts.Length != 4) {
+                    // A name that does not split into exactly four parts cannot be printed, so it
+                    // goes straight to the error folder. A failed move is left to the IOException
+                    // handler below, so the file is skipped on later passes.
+                    File.Move(fileFullPath, Path.Join(errorDir, fileName), true);
+                    logger.Error("ファイル名の形式が不正です: {0}", fileName);
+                    errorCount++;
+                    continue;
+                }
                 // Moving first, with overwrite on, replaces any same-named file in complete, and
-                // printing reads from the new path. A name that does not split into exactly four
-                // parts is still moved but never printed.
+                // printing reads from the new path.
+                var completePath = Path.Join(completeDir, fileName);
                 File.Move(fileFullPath, completePath, true);
-                // プリンタ名、印刷設定、発行者を取得
-                var parts = fileName.Split("&");
-                Int16 dupli = 1;
-                PdfPrinter printer = null;
-                if (parts.Length == 4) {
-                    string pn = parts[1];
-                    if (usePrinterHash && printerMap != null) {
-                        if (printerMap.ContainsKey(pn)) {
-                            pn = printerMap[pn];
-                            // A mapped name that is not among the installed printers is cleared
-                            // rather than passed on.
-                            if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(pn)) {
-                                logger.Error("指定のプリンタはインストールされていません: {0}", pn);
-                                logger.Debug("デフォルトプリンタを使用");
-                                pn = "";
-                            }
-                            else {
-                                logger.Debug("プリンタ: {0}", pn);
-                            }
-                        } else {
-                            logger.Error("対応するプリンタが見つかりません: {0}", pn);
-                            logger.Debug("デフォルトプリンタを使用");
-                            pn = "";
-                        }
-                    }
-                    // An empty name is passed to PdfPrinter as null.
-                    if (pn.Length > 0) {
-                        printer = new PdfPrinter(pn);
-                    } else {
-                        printer = new PdfPrinter(null);
-                    }
-                    // The third segment becomes the second argument to Print. For example, "2"
-                    // gives 2, while "A4" fails to parse and leaves the default of 1.
-                    if (Int16.TryParse(parts[2], out Int16 tmp_dupli)) dupli = tmp_dupli;
-                    try {
-                        printer.Print(completePath, dupli, fileName);
-                        printCount++;
-                    } catch (Exception e) {
-                        logger.Error(e, "印刷エラー: {0}", fileName);
-                    }
+                if (PrintFile(completePath, fileName, parts, usePrinterHash, printerMap, logger)) {
+                    printCount++;
+                } else {
+                    // A failed print is taken out of complete so that the pruning below does not
+                    // delete it before it can be printed again.
+                    MoveToError(completePath, errorDir, fileName, logger);
+                    errorCount++;
                 }
             } catch (IOException) {
                 notTarget.Add(fileFullPath);
@@ -205,26 +190,89 @@
         } else {
             logger.Debug($"{printCount}ファイル 印刷完了");
         }
+        if (errorCount > 0) {
+            logger.Error($"{errorCount}ファイル 印刷不可: {errorDir}");
+        }
 
         // complete 配下のファイルを一定時間経過後に削除
-
-        var completeFiles = new DirectoryInfo(completeDir).GetFiles("*.pdf").OrderBy(f => f.Name).ToList();
+        PruneFolder(completeDir, CompleteRetentionHours, true, logger);
+        // error 配下のファイルは再印刷できるよう長めに残してから削除
+        PruneFolder(errorDir, ErrorRetentionHours, false, logger);
+    }
+
+    // parts は 発行者&プリンタ&印刷設定&元の名前.pdf を分割したもの。印刷できたら true を返す
+    static bool PrintFile(string path, string fileName, string[] parts, bool usePrinterHash,
+            Dictionary<string, string> printerMap, Logger logger) {
+        Int16 dupli = 1;
+        PdfPrinter printer = null;
+        string pn = parts[1];
+        if (usePrinterHash && printerMap != null) {
+            if (printerMap.ContainsKey(pn)) {
+                pn = printerMap[pn];
+                // A mapped name that is not among the installed printers is cleared
+                // rather than passed on.
+                if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(pn)) {
+                    logger.Error("指定のプリンタはインストールされていません: {0}", pn);
+                    logger.Debug("デフォルトプリンタを使用");
+                    pn = "";
+                }
+                else {
+                    logger.Debug("プリンタ: {0}", pn);
+                }
+            } else {
+                logger.Error("対応するプリンタが見つかりません: {0}", pn);
+                logger.Debug("デフォルトプリンタを使用");
+                pn = "";
+            }
+        }
+        // An empty name is passed to PdfPrinter as null.
+        if (pn.Length > 0) {
+            printer = new PdfPrinter(pn);
+        } else {
+            printer = new PdfPrinter(null);
+        }
+        // The third segment becomes the second argument to Print. For example, "2"
+        // gives 2, while "A4" fails to parse and leaves the default of 1.
+        if (Int16.TryParse(parts[2], out Int16 tmp_dupli)) dupli = tmp_dupli;
+        try {
+            printer.Print(path, dupli, fileName);
+            return true;
+        } catch (Exception e) {
+            logger.Error(e, "印刷エラー: {0}", fileName);
+            return false;
+        }
+    }
+
+    // 印刷できなかったファイルを error へ移す。移動に失敗した場合は元の場所に残る
+    static void MoveToError(string path, string errorDir, string fileName, Logger logger) {
+        try {
+            File.Move(path, Path.Join(errorDir, fileName), true);
+            logger.Debug("エラーフォルダへ移動: {0}", fileName);
+        } catch (Exception e) {
+            logger.Error(e, "エラーフォルダへの移動に失敗: {0}", fileName);
+        }
+    }
+
+    // dir 配下の PDF のうち retentionHours を超えて経過したものを削除する。requireFourParts が
+    // true なら、4 区分に分かれない名前のファイルも経過時間に関係なく削除する
+    static void PruneFolder(string dir, double retentionHours, bool requireFourParts, Logger logger) {
+        var files = new DirectoryInfo(dir).GetFiles("*.pdf").OrderBy(f => f.Name).ToList();
         var now = DateTime.Now;
-        for (int i = 0; i < completeFiles.Count; i++) {
-            var completeFile = completeFiles[i];
-            var completeName = Path.GetFileName(completeFile.FullName);
-            var parts = completeName.Split("&");
+        for (int i = 0; i < files.Count; i++) {
+            var file = files[i];
+            var name = Path.GetFileName(file.FullName);
+            var parts = name.Split("&");
             bool deleteTarget = false;
 
             // 編集済みの印刷ファイル名: 発行者&プリンタ&印刷設定&ファイル元の名前.pdf
-            if (parts.Length != 4) deleteTarget = true;
+            if (requireFourParts && parts.Length != 4) deleteTarget = true;
 
             // CreationTime is compared with one start time. For example, a file created 90 minutes
-            // earlier gives 1.5 hours, which exceeds 1, so it is deleted.
-            if (now.Subtract(completeFile.CreationTime).TotalHours > 1) deleteTarget = true;
+            // earlier gives 1.5 hours, which exceeds 1 for complete but not 24 for error.
+            if (now.Subtract(file.CreationTime).TotalHours > retentionHours) deleteTarget = true;
             if (deleteTarget) {
                 try {
-                    completeFile.Delete();
+                    file.Delete();
                 } catch (Exception e) {
                     logger.Error(e.Message);
                 }
